While the fire mage charges, the looping aim sound gives no hint of how far the charge has come. A player watching the target instead of the charge bar cannot hear it build or tell when it is full. Make the loop climb in pitch as the charge grows and waver audibly while a full charge is held. Charge timing and levels must stay as they are.

On every charging frame the code adds `Time.deltaTime` to `timer` and clamps it to `aimTime[1]`. That gives an exact measure of the charge, but it only goes to the storage bar and the pooled effects. The `audio` source gets nothing from it here, so the loop sounds the same just after the charge starts as it does at the cap. Since `timer` stops moving at the cap, a full charge that is being held is also silent about being full.

The clamp is the natural place to drive the sound, because it already separates a growing charge from a full one. I turn it into a two-way branch. Below the cap, pitch is a linear blend from `LoopPitchStart` to `LoopPitchFull` by `timer / aimTime[1]`. At the cap, pitch swings between `LoopPitchFull` and `LoopPitchFull + LoopWobbleDepth`, driven by a new `fullTime` that counts how long the full charge has been held. I considered pulsing the volume instead, but loudness may be governed by sound settings elsewhere, and pitch keeps clear of that. A one-shot sound at the cap would need a new clip, and it would say nothing to a player who looks up a second later.

Take a cap of 2 as an example. At `timer` 1 the present lines leave the pitch alone; the new ones set it to 1.15. If a frame takes `timer` to 2.01, both versions clamp it to 2, and the new branch also sets the pitch to exactly 1.3, because `fullTime` is still 0 there. That keeps the climb and the wobble joined without a jump. After 0.125 seconds of holding the pitch is 1.35, after 0.25 seconds it peaks at 1.4, and after 0.5 seconds it is back at 1.3.

The comparison becomes `>=` instead of `>`. For `timer` this changes nothing, since assigning the cap to a value already equal to it has no effect, but a frame that lands exactly on the cap needs it because it should count as full. It also means a cap of zero goes to the full branch and never reaches the division. `fullTime` is cleared on each frame below the cap, so a normal new charge starts its wobble fresh. Only a charge that reaches the cap within its very first frame would pick up the old count, and then the wobble merely begins partway through a swing. Pitch is written on every charging frame, so the last charge's value does not carry into the next one. After a release it keeps its last value, which is probably harmless because the source should be off by then; that is worth checking by ear.

`FiremagicBullet` reads `index` and `size`, and `FiremagicFiringBuff` reads `buffValue`; none of these is touched. A test should pin the pitch at half charge, on the frame that reaches the cap and a quarter second into the hold, and confirm that `timer` still stops at `aimTime[1]`.

@@ -18,6 +18,14 @@
     float aimSpace;     //单个发射间隔时间；与蓄力大小比例无关
     public Vector3[] size;
     AudioSource audio;
+    // Pitch of the looping aim sound when a charge begins and when it is full.
+    const float LoopPitchStart = 1.0f;
+    const float LoopPitchFull = 1.3f;
+    // While a full charge is held the pitch swings up by the depth and back again;
+    // the speed is the pitch change per second.
+    const float LoopWobbleDepth = 0.1f;
+    const float LoopWobbleSpeed = 0.4f;
+    float fullTime;     //seconds the current charge has been held at full
     Effect effect;
     Effect weaponEffect;
     public int index;
@@ -80,9 +88,19 @@
                 moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, a / b, shootBehaviour.isEnable);
             }
             timer += Time.deltaTime;
-            if (timer > aimTime[1])
+            if (timer >= aimTime[1])
             {
                 timer = aimTime[1];
+                // Full charge: waver above the top pitch. fullTime is 0 on the first full frame,
+                // so the wobble starts where the climb ends.
+                audio.pitch = LoopPitchFull + Mathf.PingPong(fullTime * LoopWobbleSpeed, LoopWobbleDepth);
+                fullTime += Time.deltaTime;
+            }
+            else
+            {
+                // Still charging: the loop climbs evenly towards the top pitch.
+                fullTime = 0;
+                audio.pitch = Mathf.Lerp(LoopPitchStart, LoopPitchFull, timer / aimTime[1]);
             }
             if (effect == null)
             {
